The pistol only changes clips when a shot is attempted with an empty magazine. The player cannot top up a half-empty magazine before a fight, so a dinosaur charge can leave them with one round. Add a manual reload that swaps in a fresh clip, spending one clip unless clips are unlimited. Stored ammo, clip labels and bullet icons must update just as they do after a shot.

Today `Fire` is the only method in this class that spends a clip to refill the magazine. When `bullets <= 0` it takes a clip, decrementing `GunClipsNo` unless `UnlimitedClips` is set, and sets `bullets = ClipSize`. If `bullets` is 3 and `GunClipsNo` is 2, the player has no way to get back to a full magazine. Each shot only lowers `bullets`, down to 2, then 1, and the refill happens only on the shot after the last round. The other scripts reach pistol ammo only through `Fire` or by setting `bullets` and `GunClipsNo` directly, so nothing offers a reload.

After refilling, `Fire` also does bookkeeping. It writes `GunClipsNo` and `bullets` to PlayerPrefs. It sets the clip count on `OurDinoMainLoop.GunClipsNoLabel` and on `OurAIHumanCharController`, including its label. It switches the `GunClipBullets` icons so that index i is active while `i < bullets + 1`. A reload has to leave exactly the same visible and stored state. So I move that block into one public virtual method that both `Fire` and the new reload call. `Fire` then does the same steps in the same order, ahead of `GunFireSound.Play()` and the `OnFire` shot. Copying the block into the reload would work, but the two copies could drift apart, for example if one stopped saving `bullets`.

The reload follows the clip rules `Fire` already uses. With a full magazine (`bullets >= ClipSize`) it does nothing, so pressing reload twice never costs a clip. Without `UnlimitedClips` it needs `GunClipsNo > 0` and spends one. With `UnlimitedClips` no clip is counted. In every case it then sets `bullets = ClipSize`. The rounds left in the old magazine are dropped rather than returned to a pool. That matches how the counters are built: `GunClipsNo` counts whole clips and there is no loose-round counter. The reload plays no sound, does not fire and leaves `gunOn` alone, so it does not draw the gun.

Some examples with `ClipSize` 7. With `bullets` 3 and `GunClipsNo` 2, the reload gives `bullets` 7 and `GunClipsNo` 1. The prefs and labels show 1 and icons 1 through 7 are active, as far as the icon array reaches. With `bullets` 7 nothing changes. With `bullets` 3, `GunClipsNo` 0 and limited clips, nothing changes either. With `UnlimitedClips` and `bullets` 0, the magazine becomes 7 and `GunClipsNo` is unchanged. `Fire` behaves as before: from `bullets` 0 and `GunClipsNo` 1 it still ends at `bullets` 6 and `GunClipsNo` 0.

A test should check four cases: a partial magazine with clips spends exactly one, a full magazine spends none, no clips means no change, and unlimited clips never lowers `GunClipsNo`. It should also check that the stored `bullets` value matches the field afterwards. No input is bound to the reload yet. The player controller, which already calls `Fire` and `CrossbowReload`, is probably where a reload key belongs, and that still has to be wired up.

@@ -58,13 +58,7 @@
 		}
 		gunOn = true;
 		bullets--;
-		PlayerPrefs.SetInt("GunClipsNo", GunClipsNo);
-		PlayerPrefs.SetInt("bullets", bullets);
-		OurDinoMainLoop.GunClipsNoLabel.text = GunClipsNo.ToString("f0");
-		OurAIHumanCharController.GunClipsNo = GunClipsNo;
-		OurAIHumanCharController.GunClipsNoLabel.text = GunClipsNo.ToString("f0");
-		for (int i = 1; i < OurDinoMainLoop.GunClipBullets.Length; i++)
-			OurDinoMainLoop.GunClipBullets[i].SetActive(i < bullets + 1);
+		RefreshAmmoDisplay();
 		GunFireSound.Play();
 		OurGunAimer.Shoot("OnFire");
 	}
@@ -96,6 +90,39 @@
 		CrossbowLoaded = true;
 	}
 
+	/// <summary>
+	/// Swaps in a fresh clip before the magazine runs dry; the rounds left in the old one are
+	/// dropped with it. Nothing happens with a full magazine or, without UnlimitedClips, with
+	/// no clip left.
+	/// </summary>
+	public virtual void ReloadGun()
+	{
+		if (bullets >= ClipSize)
+			return;
+		if (!UnlimitedClips)
+		{
+			if (GunClipsNo <= 0)
+				return;
+			GunClipsNo--;
+		}
+		bullets = ClipSize;
+		RefreshAmmoDisplay();
+	}
+
+	/// <summary>
+	/// Stores the clips and bullets and shows them on the clip labels and the magazine's bullet icons.
+	/// </summary>
+	public virtual void RefreshAmmoDisplay()
+	{
+		PlayerPrefs.SetInt("GunClipsNo", GunClipsNo);
+		PlayerPrefs.SetInt("bullets", bullets);
+		OurDinoMainLoop.GunClipsNoLabel.text = GunClipsNo.ToString("f0");
+		OurAIHumanCharController.GunClipsNo = GunClipsNo;
+		OurAIHumanCharController.GunClipsNoLabel.text = GunClipsNo.ToString("f0");
+		for (int i = 1; i < OurDinoMainLoop.GunClipBullets.Length; i++)
+			OurDinoMainLoop.GunClipBullets[i].SetActive(i < bullets + 1);
+	}
+
 	public virtual void Main()
 	{
 	}
